The external document report always covers every matching document. Its total, its pages and its id list all span the whole result, so on a large archive anything that works from the ids gets all of them, even when only the top of the list matters.

Let whoever creates the report optionally set a maximum number of rows. The total, pages and ids should then agree on the first rows of the current sort. A caller must be able to learn how many documents matched before the cut. The unfiltered count stays complete, and a non-positive maximum is rejected. Without a maximum, nothing changes.

The report answers three related questions: how many rows match, what one page contains, and which ids lie behind the rows. LoadRange takes the filtered count straight from BTExternalJaltetro and reports it as overallCount, then fetches the requested page. GetIds returns whatever list BTExternalJaltetro.GetExternalJaltetroDocReportIds gives back. Nothing lets the creator of the collection say that only the first part of the result is wanted.

That is awkward because the id list is not paged. With 12000 matching documents, GetIds returns 12000 ids, although the default sort already puts the largest ids first and a caller may only care about those. Trimming on the caller's side would not be enough, since overallCount would still say 12000 and the collection would keep offering rows that the trimmed ids no longer cover. The limit therefore belongs in this class, where all three answers are produced.

I make it an optional last constructor argument, maxRowCount, null by default. The report view creates the collection with a context and preset criteria only, so that call still compiles and gets an unlimited report. I prefer a constructor argument held in a readonly field to a settable property: a limit that moved after some pages were loaded would leave those pages and the reported total out of step, and I would then need to force a reload.

The other route would be to express the limit as part of the preset criteria or the filters. That does not fit, because those decide which documents match, while a limit depends on the order of the matches. It would also leak into GetRealCount, which works from the preset criteria. The limit has to be applied after the sort, so I apply it to the sorted results.

GetRealCount keeps counting everything. The report view uses it to fill its real count and to test whether any document exists at all under wider criteria, and both uses want the complete number. I only state this in its comment, so that nobody later reads the difference between the real count and the limited total as a mistake.

In LoadRange, overallCount becomes the smaller of the matching count and the limit, and the requested count is shortened so that a page never runs past the limit. Take a limit of 500, 12000 matches and a request for 100 rows from index 450. Today overallCount is 12000 and the page asks for 100 rows, indexes 450 to 549. With the limit, overallCount is 500 and the page asks for 50 rows, indexes 450 to 499.

A request that starts at or beyond the limit needs its own handling. At startIndex 500 with the same limit, nothing remains, and passing a zero or negative count to the list query would be risky, since I would have to check how it interprets such a value. I return an empty list in that case without running the page query. When no limit is set, count goes through untouched, whatever it is, so existing requests behave exactly as before. If only 320 documents match under a limit of 500, the total stays 320, because the minimum picks the real figure.

Cutting rows silently would mislead users, so the matching count from before the cut has to be available. I expose it as MatchingRowCount, which LoadRange sets on each call and which is zero until the first range has been read. Comparing it with the collection's total tells a view whether something was left out: 12000 against 500 in the example above. It raises no change notification, so a view that wants to show it has to read it after a load; its comment says so.

For GetIds I cut the list in memory once it comes back sorted. The ids are still all read from the database, so this does not make the query itself cheaper; it bounds what callers go on to process. With 12000 ids and a limit of 500, the caller gets the first 500 in sort order, and a list already within the limit is returned as it is. The pages and the ids both go through GetSortDescriptor, so they cut at the same place as long as the order is total. If a user sorts on a column with duplicates, such as the file name, agreement at the boundary depends on a tie-breaker, which GetSortDescriptor or the query probably supplies; that still has to be checked.

A limit of zero or less has no useful meaning. Zero would yield a permanently empty report that looks like missing data, and a negative value would make GetRange throw much later, far from its cause. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, which points directly at the wrong argument. Null remains the one way to say there is no limit.

Tests should pin the limited total, a page straddling the limit, a page starting exactly at it, and a limit larger than the number of matches. They should also check that the ids equal the ids of the loaded rows taken in order, that MatchingRowCount keeps the uncut figure, and that GetRealCount ignores the limit. One more case should create the report without a limit and confirm that the total, the requested page size and the id list are what they are today.

@@ -2,8 +2,9 @@
  * Serves the external document report as a virtualized collection of ExternalJaltetroDocReportItem
  * rows, all queried through BTExternalJaltetro. LoadRange fetches the filtered total and then one
  * page in the chosen sort, defaulting to the highest document id first. GetIds returns document
- * ids in that same sort. FillAttributeMapping ties each Data.* binding path either to a document
- * attribute or to a report column.
+ * ids in that same sort. An optional row limit keeps only the first rows of that sort, for pages
+ * and ids alike, while GetRealCount still counts every row. FillAttributeMapping ties each Data.*
+ * binding path either to a document attribute or to a report column.
  */
 using System;
 using System.Collections.Generic;
@@ -22,34 +23,66 @@
     /// </summary>
     public class VirtualizedExternalJaltetroDocReport : VirtualizedObjectCollection<ExternalJaltetroDocReportItem>
     {
+        #region row limit
+        // Null means that the report is not limited
+        private readonly int? m_MaxRowCount;
+
+        /// <summary>
+        /// Largest number of rows the report offers, or null when it is not limited.
+        /// </summary>
+        public int? MaxRowCount
+        {
+            get { return m_MaxRowCount; }
+        }
+
+        /// <summary>
+        /// Number of rows matching the search and filters before the row limit is applied, as read
+        /// by the last LoadRange. Zero until a range has been loaded; no change notification is raised.
+        /// </summary>
+        public long MatchingRowCount { get; private set; }
+        #endregion row limit
+
         #region ctr
         /// <summary>
         /// Ids, counts and pages all go through BTExternalJaltetro with the same search, filters and
-        /// preset criteria so they stay consistent.
+        /// preset criteria so they stay consistent. When maxRowCount is given, pages and ids stop
+        /// after that many rows of the current sort; it must be at least 1.
         /// </summary>
-        public VirtualizedExternalJaltetroDocReport(Context context, ICriteria presetCriteria = null)
+        public VirtualizedExternalJaltetroDocReport(Context context, ICriteria presetCriteria = null, int? maxRowCount = null)
             : base(context, presetCriteria)
-        { }
+        {
+            if (maxRowCount.HasValue && maxRowCount.Value < 1)
+                throw new ArgumentOutOfRangeException("maxRowCount");
+
+            m_MaxRowCount = maxRowCount;
+        }
         #endregion ctr
 
         #region override methods
         /// <summary>
         /// Ignores idAttribute and always returns StandardAttributes.Id values, ordered by the
-        /// current SortDescriptions so the id list lines up with the loaded pages.
+        /// current SortDescriptions so the id list lines up with the loaded pages. The row limit,
+        /// if any, cuts the sorted list.
         /// </summary>
         public override List<int> GetIds(Enum idAttribute = null)
         {
-            return BTExternalJaltetro.GetExternalJaltetroDocReportIds(Context,
+            List<int> ids = BTExternalJaltetro.GetExternalJaltetroDocReportIds(Context,
                 GetSortDescriptor(SortDescriptions, true),
                 SearchString,
                 Filters,
                 m_PresetCriteria,
                 StandardAttributes.Id);
+
+            if (m_MaxRowCount.HasValue && ids.Count > m_MaxRowCount.Value)
+                return ids.GetRange(0, m_MaxRowCount.Value);
+
+            return ids;
         }
 
         /// <summary>
         /// Unfiltered count: search text and filters are passed as null, and a criteria argument
-        /// replaces the preset criteria instead of being merged with it.
+        /// replaces the preset criteria instead of being merged with it. The row limit does not
+        /// apply here, so the result can exceed MaxRowCount.
         /// </summary>
         public override long GetRealCount(ICriteria criteria = null)
         {
@@ -61,7 +94,8 @@
         #endregion Get Virtualized Objects 
 
         /// <summary>
-        /// A single key, document id descending, so without a user sort the largest id comes first.
+        /// A single key, document id descending, so without a user sort the largest id comes first
+        /// and a row limit keeps the largest ids.
         /// </summary>
         protected override void SetDefaultSortDescriptor(SortDescriptor sortDescriptor)
         {
@@ -70,7 +104,9 @@
 
         /// <summary>
         /// Reads the filtered total, then count rows starting at startIndex, using the same search
-        /// text, filters and preset criteria for both calls.
+        /// text, filters and preset criteria for both calls. With a row limit, overallCount never
+        /// exceeds it, the page is shortened to end at it, and a page starting at or beyond it is
+        /// empty. MatchingRowCount keeps the total from before the limit.
         /// </summary>
         protected override IList<ExternalJaltetroDocReportItem> LoadRange(
             int startIndex, 
@@ -78,10 +114,24 @@
             SortDescriptionCollection sortDescriptions,
             out int overallCount)
         {
-            overallCount = (int)BTExternalJaltetro.GetExternalJaltetroDocReportCount(this.Context,
+            long matchingCount = BTExternalJaltetro.GetExternalJaltetroDocReportCount(this.Context,
                 SearchString,
                 Filters,
                 m_PresetCriteria);
+
+            MatchingRowCount = matchingCount;
+            overallCount = (int)matchingCount;
+
+            if (m_MaxRowCount.HasValue)
+            {
+                overallCount = (int)Math.Min(matchingCount, m_MaxRowCount.Value);
+
+                int remainingCount = m_MaxRowCount.Value - startIndex;
+                if (remainingCount <= 0)
+                    return new List<ExternalJaltetroDocReportItem>();
+
+                count = Math.Min(count, remainingCount);
+            }
 
             return BTExternalJaltetro.GetExternalJaltetroDocReportList(this.Context,
                 GetSortDescriptor(sortDescriptions, true),
